When a flag in the action list is missing its values, for example a trailing "-A g1 C:\x.exe" with no name, parsing reads past the end of the arguments. The whole run then ends in Main's catch. The caller gets no JSON at all, even for actions that were already launched before the bad flag, and nothing tells it which action was malformed.

A malformed or truncated action list should still produce the usual state report. The actions before the bad flag should run and be reported as today. The incomplete action should appear in the report as failed under its guid, and nothing after it should be launched.

ExecuteParams walks the arguments with one index. Each flag reads a fixed number of values at i + 1, i + 2 and so on, then moves i past them. None of the cases checks that those positions exist. -A and -U read args[i + 3] straight away, and read args[i + 4] and args[i + 5] when -L follows. -F, -D, -W, -K and -I read two values, and -P reads three. A flag near the end with too few values throws IndexOutOfRangeException inside the loop. The comment in Main's catch already says this: the exception lands there and the run ends with one log entry and no JSON output.

This costs more than the one broken action. Everything queued before the bad flag is lost from the report, because the code after the loop never runs. That includes the WaitAll, the SerializeObject call and the WriteToConsole call. Take "-W g1 example.com -K g2". The website launch is queued as a task, then -K at position 3 reads args[5] on a five-element array and throws. Main logs "Main Message [...]" and returns. The website task was started with Task.Run and is never awaited, so it probably runs on a background pool thread and may not even finish before the process exits. The caller reads an empty stdout and cannot tell whether g1 opened, or why g2 did nothing.

I want each flag to confirm, before it indexes, that it has the values it needs. When it does not, it records a failure for its guid and stops parsing. The run then continues into the normal wait-and-report path. With that in place, the same input queues the website launch for g1. At -K it finds only one value where two are needed, so it records g2 as ACTION_FAILED and stops. WaitAll then waits for the g1 task, and the JSON holds both entries in the usual UUID, TimeStamp, Code shape.

A small private check, EnsureValues, does the counting once instead of spelling out bounds in nine places. It takes the arguments, the flag's position, the number of values required and the state list. It works out how many values follow the flag and returns true when that is at least the requirement. Otherwise it logs the flag, its position, and the expected and found counts, then returns false. If at least one value follows the flag, it adds an ACTION_FAILED entry for args[i + 1]. Every flag that reaches these cases puts its guid first, so that value is the best key the caller has for matching the failure to its request. The check only needs the state list, which ExecuteParams already passes to everything else.

Why stop rather than skip the bad flag and carry on? Once a flag is short of values, the index can no longer say which of the following tokens are values and which are flags. Take "-A g1 C:\x.exe -P g2 proto Name". The token "-P" sits where -A expects its name, so the -A looks complete and launches with "-P" as its name. I cannot guard against that without guessing which tokens are flags, and that would change how existing, valid lists parse. A list that runs out early is different. There is nothing after it to resynchronise on, so stopping loses nothing real. I use a parsingStopped flag in the loop condition rather than a goto or a return. A return would skip the report, which is exactly what I am fixing. A break inside a switch only leaves the switch, so the loop test has to see the flag.

I also considered validating the whole list in a first pass before launching anything. That would change behaviour for partly valid input. Today a key sequence or launch earlier in the list runs before a later flag fails, and launches are independent actions the user asked for. Refusing all of them because of a trailing mistake would be a new policy, not a fix. Checking as each flag is reached keeps today's order of effects and simply replaces the crash with a recorded failure.

A blanket catch of IndexOutOfRangeException around the loop was the other obvious option. It would avoid touching every case, but it would not know which guid failed. It would also hide real indexing bugs elsewhere in the loop behind the same behaviour. The explicit check names the flag and the counts in the log, and records the right guid.

-U and -A need two checks because their length depends on the token at i + 3. First I require three values, for the guid, the path or id, and the name or "-L". Only then can args[i + 3] be compared with "-L". When -L is present I require five. With "-U g1 App!Id -L /p" the first check passes, -L is seen, and the second check finds four values where five are needed. g1 is recorded as ACTION_FAILED and nothing is launched for it. Under the present lines, the same input reads args[i + 5] and throws into Main.

-F and -D need two values before FindAssociatedApp is called with args[i + 2]. -W needs two before the URL is read and prefixed. -K and -I need two before their STA threads are started, and -P needs three because it reads its display name at i + 3. -S consumes nothing, so it needs no check. An unknown token still falls to the default case and is skipped one at a time, as now. When a check fails, nothing is launched for that flag, taskList gets nothing, and no message box appears. A malformed list is a mistake by the calling program, not something the user can act on, and the other boxes in this file are all about launches the user asked for.

One edge case deserves a note. If the value after a flag is itself another flag, as in "-K -W", the check sees one value where two are needed. It records "-W" as the UUID of an ACTION_FAILED entry. That entry is odd, but the caller sent it in the guid position, and I prefer reporting what was received to guessing. When the flag is the very last argument, such as a trailing "-P", no value follows it. The check logs the shortfall and records nothing, because there is no guid to attach.

Successful and well-formed inputs behave exactly as before. Every check passes, no entry is added, and the index arithmetic in each case is unchanged. The -U one-second wait, the -F and -D five-second wait, and the -W two-second pause are unchanged too. The comment in Main's catch now describes something that no longer happens for short argument lists, so I rewrite it. It should say that only failures ExecuteParams does not handle itself reach that handler, such as an AggregateException from its final WaitAll. The loop comment also gains a sentence explaining that a short flag ends parsing while queued actions are still reported.

A test should capture stdout and drive ExecuteParams with a few fixed lists. "-A g1 C:\x.exe" should produce a report containing one entry for g1 with the ACTION_FAILED code and should launch nothing. A list with a valid first action followed by a truncated -K should report both guids. A trailing lone "-P" should yield an empty JSON array rather than no output. A complete "-U g1 Id -L /p Name" should still launch with /p as its parameters.

Since WriteToConsole emits UTF-8 bytes one per line, the test must decode that stream before parsing the JSON. The ordering of entries follows completion order, so assertions should look entries up by UUID rather than by position.

@@ -92,9 +92,10 @@
             }
             catch (Exception ex)
             {
-                // A flag with too few following values makes ExecuteParams index past the end of
-                // args. The resulting IndexOutOfRangeException lands here, so the run ends with
-                // only this log entry and no JSON output.
+                // A flag with too few following values no longer reaches this handler: ExecuteParams
+                // stops parsing at that flag and still writes its report. Failures it does not
+                // handle itself, such as an AggregateException from its final WaitAll, land here,
+                // so the run ends with only this log entry and no JSON output.
                 Log.ErrorFormat("Main Message [{0}]", ex.Message);
             }
         }
@@ -128,7 +129,11 @@
 
             // Each case advances i past the values it consumed, and the loop's own increment then
             // moves to the next flag. Unrecognized tokens are logged and skipped one at a time.
-            for (int i = 0; i < args.Length; i++)
+            // A flag without all of its values stops parsing: the tokens after it can no longer be
+            // told apart from values, so nothing further is launched, but the actions already
+            // queued still finish and are reported below.
+            bool parsingStopped = false;
+            for (int i = 0; i < args.Length && !parsingStopped; i++)
             {
                 string strArg = args[i];
                 switch (strArg)
@@ -140,6 +145,13 @@
                     // prefixed with shell:AppsFolder\ so the shell resolves it.
                     case "-U":
                         {
+                            // Guid, id and either the name or -L must all be present before the
+                            // token at i + 3 can be inspected.
+                            if (!EnsureValues(args, i, 3, stateList))
+                            {
+                                parsingStopped = true;
+                                break;
+                            }
                             string parametersToLaunch = null;
                             // Read before it is known whether -L follows; it is replaced by the
                             // value two positions later when -L is present.
@@ -148,6 +160,12 @@
                             bool launchParamPresent = string.Equals("-L", args[i + 3]);
                             if (launchParamPresent)
                             {
+                                // With -L, the parameters and the name follow as two more values.
+                                if (!EnsureValues(args, i, 5, stateList))
+                                {
+                                    parsingStopped = true;
+                                    break;
+                                }
                                 parametersToLaunch = args[i + 4];
                                 appNameToLog = args[i + 5];
                             }
@@ -172,12 +190,23 @@
                     // C:\x.exe -L /p X, parametersToLaunch is /p, the name is X, and i becomes 5.
                     case "-A":
                         {
+                            // Same requirements as -U: three values, or five when -L is present.
+                            if (!EnsureValues(args, i, 3, stateList))
+                            {
+                                parsingStopped = true;
+                                break;
+                            }
                             string parametersToLaunch = null;
                             string appNameToLog = args[i + 3];
                             string path = args[i + 2];
                             bool launchParamPresent = string.Equals("-L", args[i + 3]);
                             if (launchParamPresent) // If we have parameter flag, shift to get application name.
                             {
+                                if (!EnsureValues(args, i, 5, stateList))
+                                {
+                                    parsingStopped = true;
+                                    break;
+                                }
                                 parametersToLaunch = args[i + 4];
                                 appNameToLog = args[i + 5];
                             }
@@ -196,6 +225,12 @@
                     case "-F":
                     case "-D":
                         {
+                            // Needs the guid and the path before the association lookup.
+                            if (!EnsureValues(args, i, 2, stateList))
+                            {
+                                parsingStopped = true;
+                                break;
+                            }
                             // Receives the associated executable's lowercased file name, or an
                             // empty string when none is found; a folder path always gives an empty
                             // string.
@@ -234,6 +269,12 @@
                         break;
                     case "-W":
                         {
+                            // Needs the guid and the address.
+                            if (!EnsureValues(args, i, 2, stateList))
+                            {
+                                parsingStopped = true;
+                                break;
+                            }
                             string argVal = args[i + 2];
                             bool isURLProtPresent = argVal.ToLower().StartsWith("http://") || argVal.ToLower().StartsWith("https://");
                             if (!isURLProtPresent)
@@ -255,18 +296,36 @@
                         }
                         break;
                     case "-K":
+                        // Needs the guid and the key sequence; no thread is started without them.
+                        if (!EnsureValues(args, i, 2, stateList))
+                        {
+                            parsingStopped = true;
+                            break;
+                        }
                         // Runs synchronously on its own thread, so later arguments wait until the
                         // key sequence ends or fails.
                         ExecuteKeySequence(stateList, args[i + 1], args[i + 2]);
                         i = i + 2;
                         break;
 					case "-I":
+                        // Needs the guid and the text; the clipboard is not touched without them.
+                        if (!EnsureValues(args, i, 2, stateList))
+                        {
+                            parsingStopped = true;
+                            break;
+                        }
                         // Also synchronous; parsing resumes only after the paste and the clipboard
                         // clear have finished.
                         SetTextToClipboard(stateList, args[i + 1], args[i + 2]);
                         i = i + 2;
                         break;
                     case "-P":
+                        // Needs the guid, the target and the name.
+                        if (!EnsureValues(args, i, 3, stateList))
+                        {
+                            parsingStopped = true;
+                            break;
+                        }
                         // For protocols, we must shell execute because incoming arguments
                         // are a string suitable for Process::Start. Verb should be 'open'.
                         LaunchAction(ActionType.Protocol, stateList, args[i + 1], args[i + 2], null, args[i + 3]);
@@ -291,6 +350,30 @@
             // Message is excluded by JsonIgnore, so each entry carries UUID, TimeStamp and Code.
             // Newtonsoft writes Code as its integer value by default, for example 0 for SUCCESS.
             WriteToConsole(stateResponse);
+        }
+
+        /// <summary>
+        /// Checks that the flag at position i is followed by at least count values. When it is not,
+        /// the shortfall is logged and the value right after the flag, which is where the guid
+        /// belongs, is recorded as ACTION_FAILED if there is one. Returns false in that case so the
+        /// caller can stop parsing; nothing is launched for the incomplete flag.
+        /// </summary>
+        private bool EnsureValues(string[] args, int i, int count, SynchronizedCollection<ActionState> stateList)
+        {
+            int available = args.Length - i - 1;
+            if (available >= count)
+            {
+                return true;
+            }
+
+            Log.ErrorFormat("Launch [Missing values for {0} at position {1}: expected {2}, found {3}]", args[i], i, count, available);
+            if (available > 0)
+            {
+                // The guid is the first value after every flag, so the caller can still match the
+                // failure to the action it asked for.
+                stateList.Add(ActionState.State(args[i + 1], ActionState.StateCode.ACTION_FAILED));
+            }
+            return false;
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
